The countdown text built from a target date gives wrong spans whenever a day has to be borrowed across a short month. From 31 January 12:00 to 1 March 12:00 of a common year it comes out as 26 days, which fits no sensible reading of the calendar. A leap day to the same date a year later comes out as 11 months and 30 days. The result also always depends on the clock at call time, so no exact case can be checked. Spans should follow ordinary calendar rules, and callers should be able to pass both start and end instants.

Today GetDateTimeString(DateTime) reads DateTime.Now and compares it field by field with the target. It runs through seconds, minutes, hours, day of month, month and year. At each step GetValue takes the field of now, the field of the target and a borrow carried in from the smaller unit. It returns the unit's value through the ref parameter and a negative borrow for the next larger unit. The method then adds the calendar-year difference to the last borrow and passes the six numbers to the integer overload.

The trouble is in the day step. When the target's day of month is below now's, GetValue wraps with a month length, and the caller supplies the length of the month before the target's month. The formula maxValue - nowValue + lastValue + value assumes nowValue never exceeds maxValue. If now sits on the 31st, the target sits on the 1st and the month before the target has 28 days, the result goes negative. GetValue then adds maxValue once more and borrows two, and that throws the answer off by whole days.

Take now as 31 January 2023 12:00:00 and the target as 1 March 2023 12:00:00. The seconds, minutes and hours steps all give zero with no borrow. The previous month is February, which has 28 days. GetValue(28, 31, 1, ref days) computes 28 - 31 + 1 = -2, turns it into 26 and returns -2. The month step sees 3 + (-2) = 1, which is not below 1, so months becomes -2 + 2 = 0. The years are 0, and the text reads as 26 days. Counted plainly there are 29 days, or one month and one day if a month is taken as DateTime.AddMonths takes it. 26 is neither.

The leap day goes wrong too. From 29 February 2024 to 28 February 2025, the day step wraps with January's 31 days, which gives 30 days and a month borrow. The month step wraps with 12, which gives 11 months and a year borrow, and that cancels the one-year difference. The text says 11 months 30 days, where anyone would say one year. The January special case, which falls back to January of the target year when the month before is December, only works because both months have 31 days.

I do not want to patch GetValue with more wrap rules. A borrow that can reach two is already a sign the scheme fights the calendar. The framework already knows how to add months with end-of-month clamping. So I mean to count whole months with DateTime.AddMonths and leave the remainder to TimeSpan. Then days, hours, minutes and seconds come from a plain subtraction, and no unit needs a length table.

Counting months works like this. I take the calendar difference (to.Year - from.Year) * 12 + (to.Month - from.Month). Adding that many months to the start lands in the end's month. If that instant lies after the end, one month fewer must fit, because it lands a month earlier, before the end's month starts. So a single decrement is enough. I always add the total to the original start in one step and never step month by month. That way a day clamped to the 28th does not drag later months down to the 28th as well. Years are the total divided by 12 and months the remainder, so the integer overload still gets six numbers in the same order.

For the January example the calendar difference is 2. 31 January plus 2 months is 31 March 12:00, which is after 1 March, so the count drops to 1. 31 January plus 1 month clamps to 28 February 12:00, and the remaining span is exactly one day. The integer overload then gets 0, 1, 1, 0, 0, 0. For the leap day, 12 months added to 29 February 2024 clamp to 28 February 2025 00:00. That does not pass the end, so it is one year with nothing left. Here I read the start day as clamped back, which is the same convention AddMonths uses everywhere else in .NET.

Sub-second parts need care. The old code compared only the Second field, so fractions of a second never counted. A raw TimeSpan would count them. A target made as DateTime.Now.AddMinutes(25) and compared with a DateTime.Now read a few ticks later would give 24 minutes 59 seconds. The existing expectation of "25 minutes-many " depends on that not happening. I therefore cut both instants to whole seconds before anything else. I keep their Kind so that nothing else about them changes. Flooring is monotonic, so it cannot reverse their order. When both reads fall in the same second the span is exactly 25 minutes, as it is today. When a second boundary falls between them, the old code also gives 24 minutes 59 seconds, so nothing moves there.

To make the calculation testable I add a public overload that takes both the start and the end instant. The one-argument overload keeps its own check and its exact message "date is in the past.", so whoever relies on that exception sees no change. After the check it only passes DateTime.Now and the target on. The new overload rejects an end before its start with an ArgumentException naming the "to" parameter. I compare in ticks, as the old code did, and I note in the documentation that both instants should be of the same kind. Converting kinds silently would be a new behaviour nobody asked for.

Cases that stay the same under the new lines deserve a check. With now at 10:00:50 and a target of 10:01:10 on the same day, the old code gives 20 seconds with the minute borrow cancelling the one-minute difference. The new code finds zero whole months and a remainder of 20 seconds, which is the same. Equal instants give all zeros and thus an empty string through the integer overload, again as before. Spans within one calendar month never touch AddMonths with a non-zero count.

The span from 31 January to 1 April gives two months and one day under both the old and the new code. This shows the new rule agrees with the old one in this case. Within a month the TimeSpan remainder can reach up to 30 days. Its Days, Hours, Minutes and Seconds properties feed the integer overload directly, and that overload already skips anything not positive.

GetValue has no other callers in the file and is private. Once the month counting replaces it I drop it, together with the previous-month calculation. The header comment at the top describes the borrow chain, so it has to be rewritten to say how the span is now split and that both instants are cut to whole seconds. The comments inside the old method go away with it. The TimeSpan overload, the abbreviation helpers and GetNumberString stay as they are.

Overflow seems out of reach. The month candidate always lands in the end instant's own month, so AddMonths stays within the valid DateTime range whenever the end itself is valid. Subtracting a start that is never later than the end yields a non-negative TimeSpan.

Tests should fix both instants through the new overload. From 31 January 12:00 to 1 March 12:00 must give the one-month and one-day text. The leap day to 28 February of the next year must give one year. Start and end given the other way round must throw ArgumentException. Instants with different sub-second parts inside the same seconds must give the same text as when the fractions are zero. The existing TimeSpan case and the 25-minute case should still pass unchanged.

@@ -2,9 +2,10 @@
  * Builds localized text from resources: enum names joined to a key prefix, count-dependent phrases
  * whose key a formatter picks from the count, and spans of time written as pluralized units. The
  * resource manager, culture and formatter are read once in the static constructor and shared by
- * the methods. GetDateTimeString(DateTime) derives each unit with GetValue, passing borrows from
- * seconds up to years, then hands the units to the integer overload, which skips zeros and joins
- * the rest with spaces.
+ * the methods. GetDateTimeString(DateTime, DateTime) cuts both instants to whole seconds, splits
+ * the span between them into whole calendar months, counted the way DateTime.AddMonths counts
+ * them, and a remainder of days and clock time, then hands the units to the integer overload,
+ * which skips zeros and joins the rest with spaces. GetDateTimeString(DateTime) measures from now.
  */
 using System;
 using System.Globalization;
@@ -113,42 +114,44 @@
 
 
         /// <summary>
-        /// Return value from previous date to next date.
-        /// Also return number depends on the size period.
-        /// </summary>
-        /// <param name="maxValue">Maximums value in the period of DateTime.</param>
-        /// <param name="nowValue">Now DateTime.</param>
-        /// <param name="lastValue">Last DateTIme.</param>
-        /// <param name="value">value from DateTime format.</param>
-        private static int GetValue(int maxValue, int nowValue, int lastValue, ref int value)
-        {
-            // A target field below now, after the borrow carried in, means the unit wraps; the
-            // negative return borrows from the next larger unit.
-            if (lastValue + value < nowValue)
-            {
-                var returnValue = 1;
-
-                // Example: now 50 s, target 10 s with max 60 gives 60 - 50 + 10 = 20 and a borrow
-                // of 1; a borrow carried in is taken off as well.
-                value = maxValue - nowValue + lastValue + value;
-
-                // This can happen when a borrow is carried in: now 59, target 0 and carried -2
-                // give -1, which becomes 59 with a borrow of 2.
-                if (value < 0)
-                {
-                    value = maxValue + value;
-                    returnValue++;
-                }
-
-                return -returnValue;
-            }
-
-            // With no wrap, the difference is added to the carried value: now 10, target 40 and
-            // carried -1 give 29 with no borrow.
-            value = value + (lastValue - nowValue);
-            return 0;
-        }
-
+        /// Drops the fraction of a second and keeps the kind, so that two instants read within
+        /// the same second compare as equal and a span is never shortened by sub-second noise.
+        /// </summary>
+        /// <param name="value">Instant to cut.</param>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
+        /// <summary>
+        /// Returns the largest number of whole months that can be added to <paramref name="from"/>
+        /// without passing <paramref name="to"/>. The months are always added to the start instant
+        /// in one step, so a day clamped at the end of a short month does not carry into later
+        /// months.
+        /// </summary>
+        /// <param name="from">Start instant, not later than <paramref name="to"/>.</param>
+        /// <param name="to">End instant.</param>
+        private static int GetWholeMonths(DateTime from, DateTime to)
+        {
+            // Counting by calendar fields overshoots by one month at most: the candidate lands in
+            // the month of 'to', and if its day or time lies beyond 'to', one month fewer lands in
+            // the month before and therefore fits.
+            var months = (to.Year - from.Year) * 12 + (to.Month - from.Month);
+
+            if (months > 0 && from.AddMonths(months) > to)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Writes the time left from now until <paramref name="date"/>, split as
+        /// GetDateTimeString(DateTime, DateTime) splits it.
+        /// </summary>
+        /// <param name="date">Target instant, not in the past.</param>
+        /// <exception cref="ArgumentException"><paramref name="date"/> is in the past.</exception>
         public static string GetDateTimeString(DateTime date)
         {
             DateTime now = DateTime.Now;
@@ -156,31 +159,45 @@
             if (date < now)
                 throw new ArgumentException("date is in the past.");
 
-            // Each GetValue returns the borrow of its unit, which becomes the starting value of the
-            // next larger unit.
-            int seconds = 0;
-            // For example, now 10:00:50 and a target of 10:01:10 on the same day give 20 seconds
-            // and a minute borrow of -1. That borrow cancels the one-minute difference, so only
-            // the seconds are listed.
-            int minutes = GetValue(60, now.Second, date.Second, ref seconds);
-
-            int hours = GetValue(60, now.Minute, date.Minute, ref minutes);
-
-            int days = GetValue(24, now.Hour, date.Hour, ref hours);
-
-            // Day wrapping uses the length of the month before the target's month. For January,
-            // the code uses January of the target year.
-            var previousMonth = date.Month - 1;
-            if (previousMonth == 0)
-                previousMonth = 1;
-
-            int months = GetValue(DateTime.DaysInMonth(date.Year, previousMonth), now.Day, date.Day, ref days);
-
-            int yearsBorrow = GetValue(12, now.Month, date.Month, ref months);
-            // Years is the calendar-year difference plus the borrow from months.
-            int years = yearsBorrow + (date.Year - now.Year);
-
-            return GetDateTimeString(years, months, days, hours, minutes, seconds);
+            return GetDateTimeString(now, date);
+        }
+
+        /// <summary>
+        /// Writes the span from <paramref name="from"/> to <paramref name="to"/> as years, months,
+        /// days, hours, minutes and seconds. Both instants are cut to whole seconds, whole
+        /// calendar months are taken as DateTime.AddMonths counts them, and what is left is split
+        /// into days and clock time. The instants are compared by their ticks alone, so they
+        /// should be of the same kind.
+        /// </summary>
+        /// <example>
+        /// From 31 January 12:00 to 1 March 12:00 of a common year gives one month, which ends on
+        /// 28 February 12:00, and one day. From 29 February of a leap year to 28 February of the
+        /// next year gives one year.
+        /// </example>
+        /// <param name="from">Start instant.</param>
+        /// <param name="to">End instant, not earlier than <paramref name="from"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="to"/> is earlier than <paramref name="from"/>.</exception>
+        public static string GetDateTimeString(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("End date is earlier than start date.", "to");
+
+            // Flooring keeps the order of the two instants, so the span stays non-negative.
+            var start = TruncateToSeconds(from);
+            var end = TruncateToSeconds(to);
+
+            var totalMonths = GetWholeMonths(start, end);
+
+            // The remainder is shorter than one month, so its Days part is below 31.
+            var rest = end - start.AddMonths(totalMonths);
+
+            return GetDateTimeString(
+                totalMonths / 12,
+                totalMonths % 12,
+                rest.Days,
+                rest.Hours,
+                rest.Minutes,
+                rest.Seconds);
         }
 
         public static string GetDateTimeString(TimeSpan span)
